Power tuning for a navigation standard can only be changed one command at a time. Zeroing the power, or setting it to the standard, takes one call for the intra group and another for the inter group. The inter offsets need a separate call each. It is easy to forget one and leave the two groups tuned differently.

The power tuning class should let a caller zero both groups in one call, set both to standard in one call, and send the four inter offsets in one call. The existing single calls must keep sending exactly what they send today.

The header comment describes the present shape well: two groups, intra and inter, each with a pair of argument-free actions and one or more offset setters, and every method writes one command and checks status. That maps neatly onto the instrument, but not onto what a caller usually wants. Bringing the signal to zero means both groups, and nothing in the class expresses that. The caller has to know about the split and make two calls for each action.

The inter zero method shows the gap. If the standard maps to the text GPS, it writes SOUR:BB:GPS:POW:INT:PZER, checks status and is done. The intra group keeps whatever tuning it had, and nothing tells the caller so. The set-to-standard action behaves the same way with SOUR:BB:GPS:POW:INT:PST. The inter offsets have the same problem in another form: the last setter writes only the CAQCA header with its value, so a full set of offsets takes four separate calls, each repeating the standard. Passing a different standard by mistake in one of them is an easy slip.

I want three additions: SatNavSatTuningZero, SatNavSatTuningSetToStandard and SatNavSatTuningInterOffsets. Each simply calls the existing single-command methods in a fixed order. With the same standard, SatNavSatTuningZero sends the intra zero command first and then SOUR:BB:GPS:POW:INT:PZER. SatNavSatTuningInterOffsets with 1.5 as its last argument sends the other three offsets first and ends with SOUR:BB:GPS:POW:INT:CAQCA followed by the formatted 1.5, just as the single setter does for that value.

The alternative is to join the commands into one message and write it once. I decide against that. Every write here is followed by its own Core.CheckStatus, so a rejected command can be tied to the step that caused it. A joined message would blur that, and it would put a second copy of each command header in the class, free to drift from the first. Delegating keeps each header in one place. The price is that the checks before each write run once per command, which is exactly what a caller making the calls by hand pays already.

Delegation also settles the simulation case. The header comment says the methods return at once when simulating, and since the combined ones do nothing but call them, they send nothing in that mode either. A further guard would only repeat what the called methods do.

Partial completion is the edge case to be honest about. If one call throws, the later commands are not sent, and the earlier ones have already gone out. I don't attempt a rollback, because the class keeps no state beyond Core, Parent, RepCapName and RepCapKey and so has no earlier values to restore. The header comment needs to say this. It also claims that every method writes one command, which stops being true, so I limit that sentence to the single-command methods. The remark about missing range checks still holds, because the combined offsets go through the same setters.

Four doubles in a row are easy to swap, and the compiler can't help. I keep the parameter names of the single setters so that named arguments read naturally, and I document each one with its SCPI name. I leave the intra offset out of this call, since it belongs to the other group and would make the argument list harder still to read.

As far as I know, the satellite configuration object creates this class on first use and hands it out. The constructor stays as it is, so that keeps working. Code that holds the object through an interface probably needs the new methods declared there too, and that still has to be checked. A test should record the written strings and pin down the order for each combined call, that nothing is written when simulating, and that a failure in the first command keeps the second from being sent.

@@ -1,10 +1,12 @@
 /*
  * Sends power-tuning commands for a navigation standard in two groups, intra and inter. Each group
  * has a pair of argument-free action commands and one or more offset setters that take a double.
- * The class has no child objects and no state beyond Core and Parent. Every method returns at once
- * when simulating; otherwise it checks the instrument model, maps the standard to text, writes one
- * command and checks status. None of these setters asserts a value range before writing, so any
- * limits on the offsets are enforced only by the instrument.
+ * The class has no child objects and no state beyond Core and Parent. Every single-command method
+ * returns at once when simulating; otherwise it checks the instrument model, maps the standard to
+ * text, writes one command and checks status. The combined methods only call the single-command
+ * ones in a fixed order, so each command keeps its own checks, and an exception from one call
+ * leaves the later commands unsent. None of the setters asserts a value range before writing, so
+ * any limits on the offsets are enforced only by the instrument.
  */
 namespace VelreFen.EvteTix
 {
@@ -146,6 +148,16 @@
         }
         
         /// <summary>
+        /// Sends the PZERo action of the intra group, then that of the inter group.
+        /// </summary>
+        public void SatNavSatTuningZero(SatNavStandard standard)
+        {
+            // Each call makes its own simulation, model and status checks.
+            SatNavSatTuningIntraZero(standard);
+            SatNavSatTuningInterZero(standard);
+        }
+        
+        /// <summary>
         /// SCPI: SATNav[:SAT]:POWer:INTEr:PST
         /// </summary>
         public void SatNavSatTuningInterSetToStandard(SatNavStandard standard)
@@ -157,6 +169,16 @@
             // Argument-free like its intra counterpart; it is sent as a bare header.
             Core.IO.Write("SOUR:BB:" + standardStr + ":POW:INT:PST");
             Core.CheckStatus();
+        }
+        
+        /// <summary>
+        /// Sends the PST action of the intra group, then that of the inter group.
+        /// </summary>
+        public void SatNavSatTuningSetToStandard(SatNavStandard standard)
+        {
+            // Same order as the combined zero action: intra first, then inter.
+            SatNavSatTuningIntraSetToStandard(standard);
+            SatNavSatTuningInterSetToStandard(standard);
         }
         
         /// <summary>
@@ -214,6 +236,22 @@
             Core.IO.Write("SOUR:BB:" + standardStr + ":POW:INT:CAQCA " + IVINET.Internal.RsDrvFormat.ToDoubleString(cATOQZSSCA));
             Core.CheckStatus();
         }
+        
+        /// <summary>
+        /// Sends the four offsets of the inter group for one standard, in parameter order.
+        /// </summary>
+        /// <param name="standard">Navigation standard that all four offsets apply to.</param>
+        /// <param name="cAE1Def">Value for INTEr:CAE1Def.</param>
+        /// <param name="cARCA">Value for INTEr:CARCa.</param>
+        /// <param name="cATOGEO">Value for INTEr:CATOGEO.</param>
+        /// <param name="cATOQZSSCA">Value for INTEr:CATOQZSS:CA.</param>
+        public void SatNavSatTuningInterOffsets(SatNavStandard standard, double cAE1Def, double cARCA, double cATOGEO, double cATOQZSSCA)
+        {
+            SatNavSatTuningInterCAE1Def(standard, cAE1Def);
+            SatNavSatTuningInterCARCA(standard, cARCA);
+            SatNavSatTuningInterCATOGEO(standard, cATOGEO);
+            SatNavSatTuningInterCATOQZSSCA(standard, cATOQZSSCA);
+        }
         #endregion
     }
 }
